The Play Games ID holder only lists achievement IDs as loose constants in no useful order. Every caller that tracks oops, points, champions or games counts has to remember the thresholds of each series and pick the matching IDs itself, and it is easy to skip a tier or misspell the pairing. I want to pass a running count for a series and get back every achievement ID that count has earned, lowest tier first.

Today the class is just a bag of `public const string` fields. The summary comment on the achievements says there are four series and lists their thresholds: oops at 1, 5, 10, 20, 50, 100 and 1000; points at 10, 50, 100, 500, 1000, 5000 and 10000; champions at 1, 5, 10, 20, 50, 100 and 1000; games at 10, 100, 1000 and 10000. That knowledge lives only in prose. Nothing in code ties a threshold to its constant, so any code that unlocks achievements from a counter has to repeat the whole table by hand.

The fix belongs here because this is the one place that already owns the series. I plan to add, for each series, a private threshold array and a private ID array that match index for index, written in ascending threshold order. Four public methods, `OopsAchievementsFor`, `PointsAchievementsFor`, `ChampionsAchievementsFor` and `GamesAchievementsFor`, each take an `int count` and hand their pair of arrays to one private helper. That helper walks the thresholds from the lowest and collects IDs while the threshold is at or below the count. I could use a single public method with a series enum or string key instead. Four named methods keep call sites readable, avoid a new type, and match the one-name-per-thing style of the constants. A dictionary from threshold to ID would lose the ordering, and the callers probably unlock in order.

The helper returns every reached tier, not just the highest. Unlocking an already-unlocked achievement is harmless on Play Games, and a player who jumps from 3 to 25 oops in one session should still get 5, 10 and 20. Because the arrays are sorted, the loop can stop at the first threshold above the count. Its condition is `i < thresholds.Length && thresholds[i] <= count`, which also handles a count past the top tier without running off the end.

Some examples. `OopsAchievementsFor(25)` gives the IDs for 1, 5, 10 and 20 times. `PointsAchievementsFor(9999)` gives the six IDs from 10 up to 5000, but not 10000. `GamesAchievementsFor(10000)` gives all four, because the comparison is inclusive. A count of 0 or any negative number gives an empty array, never null, so callers can loop over the result without checking. Today none of these calls exist, and each caller works out the answer on its own.

The helper builds the result in a `List<string>`, so the file needs `using System.Collections.Generic;` next to the existing Google Play usings. The header comment currently says the class has no state or methods, and that becomes false. I will rewrite it to say the series tables at the end pair each achievement with its threshold. I will also add a line to the achievement summary pointing to those tables. The existing constants keep their names and values, so no current reference changes. The leaderboard IDs are not part of any series and stay out of the tables.

A test should check, for each series, that the ID array and threshold array have equal length and that the thresholds strictly increase. It should also cover a count exactly on a threshold (inclusive), one below it (excluded), zero, a negative count, and a count far above the top tier.

@@ -1,8 +1,9 @@
 /*
  * Holds string IDs for Play Games achievements and leaderboards as constants, so callers refer to
- * them by name. The class has no state or methods, and the constants appear in no particular
- * order.
+ * them by name. The constants appear in no particular order; the series tables at the end pair each
+ * achievement with its threshold so callers can look up which IDs a running count has earned.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
@@ -12,7 +13,8 @@
     /// <summary>
     /// 25 achievement IDs in four series. The oops series covers 1, 5, 10, 20, 50, 100 and 1000
     /// times; points covers 10, 50, 100, 500, 1000, 5000 and 10000; champions covers 1, 5, 10, 20,
-    /// 50, 100 and 1000; games covers 10, 100, 1000 and 10000.
+    /// 50, 100 and 1000; games covers 10, 100, 1000 and 10000. The series tables at the end of
+    /// the class list them in threshold order.
     /// </summary>
     public const string achievement_oops_1000_times = "ACHIEVEMENT_ID_OOPS_1000_TIMES";
     public const string achievement_10_points = "ACHIEVEMENT_ID_10_POINTS";
@@ -47,4 +49,31 @@
     public const string achievement_10_games = "ACHIEVEMENT_ID_10_GAMES";
     public const string achievement_20_champions = "ACHIEVEMENT_ID_20_CHAMPIONS";
     public const string leaderboard_bundes_liga = "LEADERBOARD_ID_BUNDES_LIGA";
+
+    private static readonly int[] oopsThresholds = { 1, 5, 10, 20, 50, 100, 1000 };
+    private static readonly string[] oopsAchievements = { achievement_oops_1_time, achievement_oops_5_times, achievement_oops_10_times, achievement_oops_20_times, achievement_oops_50_times, achievement_oops_100_times, achievement_oops_1000_times };
+    private static readonly int[] pointsThresholds = { 10, 50, 100, 500, 1000, 5000, 10000 };
+    private static readonly string[] pointsAchievements = { achievement_10_points, achievement_50_points, achievement_100_points, achievement_500_points, achievement_1000_points, achievement_5000_points, achievement_10000_points };
+    private static readonly int[] championsThresholds = { 1, 5, 10, 20, 50, 100, 1000 };
+    private static readonly string[] championsAchievements = { achievement_1_champion, achievement_5_champions, achievement_10_champions, achievement_20_champions, achievement_50_champions, achievement_100_champions, achievement_1000_champions };
+    private static readonly int[] gamesThresholds = { 10, 100, 1000, 10000 };
+    private static readonly string[] gamesAchievements = { achievement_10_games, achievement_100_games, achievement_1000_games, achievement_10000_games };
+
+    /// <summary>
+    /// Return every ID in the series whose threshold is at or below count, lowest tier first.
+    /// </summary>
+    public static string[] OopsAchievementsFor(int count) { return Reached(oopsThresholds, oopsAchievements, count); }
+    public static string[] PointsAchievementsFor(int count) { return Reached(pointsThresholds, pointsAchievements, count); }
+    public static string[] ChampionsAchievementsFor(int count) { return Reached(championsThresholds, championsAchievements, count); }
+    public static string[] GamesAchievementsFor(int count) { return Reached(gamesThresholds, gamesAchievements, count); }
+
+    private static string[] Reached(int[] thresholds, string[] ids, int count)
+    {
+        List<string> reached = new List<string>();
+        for (int i = 0; i < thresholds.Length && thresholds[i] <= count; i++)
+        {
+            reached.Add(ids[i]);
+        }
+        return reached.ToArray();
+    }
 }
